On a continuous axis the minimum gap between points is handed to the column layout exactly as stored, even when it is zero, negative, NaN or infinite. Clusters sized from such a value have no sensible width. When the stored gap cannot serve as a width, the trace should report the room of one cluster on the same axis. Usable gaps must stay exactly as they are, horizontally and vertically.

PlotMinGap in both providers is a plain cast of whatever the trace holds in PlotXMinGapProperty or PlotYMinGapProperty. Nothing between the property and the reader asks whether that number can act as a width. A double property can hold zero, a negative number, NaN or an infinity, and each passes straight through. Zero is what two points at the same coordinate would naturally give, and a trace with a single point has no pair to measure at all, so its value is probably a default or a leftover of the search for the smallest distance.

The consumer matters here. ColumnsTraceRenderer and ErrorsTraceRenderer both take the horizontal provider, and they probably turn this gap into a cluster width when the axis is not discrete. A zero gap then collapses the columns to nothing, while NaN or infinity spreads through any arithmetic that follows. I prefer to settle this in the provider, because every reader of PlotMinGap then gets the same answer and no renderer needs its own rule about bad gaps.

For the substitute I want something the provider already knows, not an invented constant. ClusterSpace fits: it is the trace's extent divided by the axis tick marks plus one, so it follows the size of the plot and is measured along the matching axis. The full width would let one column cover the whole plot, and returning zero would only turn the NaN case into an invisible one. The choice assumes that the gap and ClusterSpace share a unit, which still has to be checked against the code that sets the property. The test itself belongs in the base class, since the two orientations differ only in which property they read.

Take a trace 600 wide with 5 tick marks on the X axis, where ClusterSpace is 100. A stored gap of 0 comes back as 0 today and becomes 100; NaN comes back as NaN today and also becomes 100. A stored gap of 24 gives 24 before and after. The condition is that the gap is greater than zero and not infinite; NaN needs no separate check because it fails the greater-than comparison. Very small positive gaps still pass, since they are real measurements, and so do very large finite ones. If the property uses a huge finite number to mean "no gap found", that needs its own decision.

If the trace has no size yet, ClusterSpace is 0 and so is the fallback, which is harmless until layout has run. Tests should pin both orientations with zero, a negative value, NaN and both infinities, each expecting ClusterSpace for that axis, plus an ordinary positive gap that comes back unchanged. A vertical case with different width and height would catch a fallback measured along the wrong axis.

@@ -39,6 +39,18 @@
         {
             _plotTrace = plotTrace;
         }
+
+        /// <summary>
+        /// Returns the measured gap if it can serve as a cluster width, otherwise the room of one
+        /// cluster on the same axis. Coinciding points or a single point leave no usable gap.
+        /// </summary>
+        protected double GetGapOrClusterSpace(double measuredGap)
+        {
+            // NaN fails the comparison, so it is rejected here as well.
+            bool isUsable = measuredGap > 0 && !double.IsInfinity(measuredGap);
+
+            return isUsable ? measuredGap : ClusterSpace;
+        }
     }
 
     internal class HorizontalTraceOrderInfoProvider : AbstractTraceOrderInfoProvider
@@ -54,9 +66,13 @@
         public override double ClusterSpace { get { return _plotTrace.ActualWidth / (_plotTrace.XAxis.TickMarks + 1); } }
 
         /// <summary>
-        /// Read from the PlotXMinGapProperty value held on the trace.
+        /// Read from the PlotXMinGapProperty value held on the trace; ClusterSpace when that value
+        /// is zero, negative, NaN or infinite.
         /// </summary>
-        public override double PlotMinGap { get { return (double)_plotTrace.GetValue(PlotControl.PlotXMinGapProperty); } }
+        public override double PlotMinGap
+        {
+            get { return GetGapOrClusterSpace((double)_plotTrace.GetValue(PlotControl.PlotXMinGapProperty)); }
+        }
 
         public override bool IsDiscrete
         {
@@ -76,9 +92,13 @@
         /// </summary>
         public override double ClusterSpace { get { return _plotTrace.ActualHeight / (_plotTrace.YAxis.TickMarks + 1); } }
 
+        /// <summary>
+        /// Read from the PlotYMinGapProperty value held on the trace, with the same fallback to
+        /// ClusterSpace, here measured along the height.
+        /// </summary>
         public override double PlotMinGap
         {
-            get { return (double)_plotTrace.GetValue(PlotControl.PlotYMinGapProperty); }
+            get { return GetGapOrClusterSpace((double)_plotTrace.GetValue(PlotControl.PlotYMinGapProperty)); }
         }
 
         public override bool IsDiscrete
